The Inyett import wipes good customer data. When a cell for turnover, registration date, industry code or number of employees is empty or cannot be read, the import still writes 0 or nothing over what is stored. Turnover written with spaces between the thousands counts as unreadable too, so it ends up as 0.

Spaced figures should be read as numbers. A cell without a usable value should leave the stored fact alone, and a business relation should not be fetched or saved when its row has no employee figure. A real 0 must still be written. Name and F-tax keep working as today.

The import treats every row as a complete statement about the customer. FF_RegistrationDate, FF_Turnover and BlockedReasonId are assigned straight from the row, whatever the row holds, and NumberOfEmployees goes onto the business relation in the same way. The comment above the assignments says as much: sheet values overwrite the stored ones unconditionally, so a date that matches no format becomes null and unparsed turnover becomes 0.

The cause sits one step earlier, in how a row is read. For employees and turnover the result of int.TryParse is used only to choose between the parsed number and 0, and then it is gone. From that point a company with no employees and a cell with nothing in it look identical. The import cannot be careful with a value it has no way to recognise as missing.

Registration date and industry code are easier, because the model already carries null for them. An empty industry code cell gives null, and a date that fails all four formats ends as default(DateTime), which is turned into null. For those two the information survives; the import simply does not look at it before it assigns.

There is also a reason why a perfectly good figure can look unreadable. The parser works on the cell's Text, which is the formatted text, and int.TryParse with its default style accepts white space only at the ends. A turnover shown as 1 250 000 therefore fails and becomes 0. If I only taught the import to keep stored values on failure, that cell would stop doing harm but would never update anything either, so reading it properly belongs to the same job.

Making NumberOfEmployees and Turn nullable would be the shortest way to express absence. InyettModel and ParseExcel are public, though, and changing int to a nullable int could break code elsewhere that reads those properties. I keep both as int with 0 on failure and put HasNumberOfEmployees and HasTurn beside them. Anyone who reads only the old properties sees what they see now, apart from spaced figures that come through as real numbers.

Treating 0 as a sign of absence would avoid new properties, but it is wrong. A dormant company can have a turnover of 0 and no employees, and such a row has to replace an older, larger figure. The flag must come from the parse itself and not from the number it produces.

For the figures I add TryParseWholeNumber, which drops all white space characters and hands the rest to int.TryParse. Going through char.IsWhiteSpace covers the ordinary space and the non-breaking one that Swedish number formatting tends to use, without relying on which separator a given machine's culture data contains. The call to int.TryParse keeps its default style and culture, so text without inner spaces is judged exactly as before. The price is leniency: 12 5 reads as 125, which I accept for columns that hold a single figure.

Take a row with 1 250 000 in the turnover column and 12.5 in the employee column. Today both parses fail, so Turn and NumberOfEmployees are 0 and those zeros go to the customer and the relation. With the new reading Turn is 1250000 with HasTurn true, and the customer gets 1250000. NumberOfEmployees is still 0, but HasNumberOfEmployees is false, so the relation keeps the count it has.

A second row has 0 as turnover, 2015-00-00 as registration date and an empty industry code. Today FF_Turnover becomes 0, the date becomes null and BlockedReasonId becomes null. Afterwards FF_Turnover is still set to 0, because 0 parses and HasTurn is true, while the stored date and code stay. A figure too large for an int, such as 3 000 000 000, also counts as unreadable and leaves the stored turnover in place.

The date handling is four nested attempts around one variable, with a final comparison against default(DateTime) deciding whether anything was found. Since a null date now decides whether the customer is touched, I want that answer to come from one place. ParseRegistrationDate tries the two formats with a real day, then the two with day 00, and returns null otherwise. No text can match both groups, because 00 is never a valid day, so the changed order of attempts makes no difference. A full date with a time keeps its time, 2015-03-00 still gives the first of March 2015 at midnight, and the first day of year 1 still counts as no date.

F-tax is the column I deliberately leave out. It is true only for the exact text 1, and an empty cell may well be how the export says that a company lacks F-tax. If empty meant unknown there, a customer could keep the flag after losing it, which is worse than the present rule. The name is also written as before, since a row without one never reaches the import.

The business relation takes only the employee count from the row. When the sheet has no such count there is nothing to write, and fetching the relation just to send it back unchanged is a needless round trip. I let businessRelation be null in that case, the same value it has when no customer matches. The existing null test then skips the assignment, and the later save has to sit behind the same kind of test, which it probably does already because a customer may lack a relation. A side effect is that such a row can no longer fail on the relation calls.

The signature of ImportInyettFile stays as it is, which matters because the application form calls it with the path from a text box and uses no result. A user starting the import there does nothing differently; only the stored outcome changes. Several comments state the old rule of unconditional overwriting and of unreadable numbers simply becoming 0, and they have to change along with the behaviour.

Tests can go through ParseExcel with a small workbook. They should pin that an empty cell and 12.5 give 0 with the flag false, that 0 gives 0 with the flag true, and that figures spaced with an ordinary or a non-breaking space are read in full. All four date forms and one unreadable date belong there as well. For the import itself, with stand-in providers, the important case is a customer holding a turnover, date and code who meets a row with those cells empty and keeps all three, while a row without an employee figure makes no relation call.

@@ -5,7 +5,8 @@
  * is normalised and looked up through MembershipService. When exactly one customer matches, the
  * customer is saved before its business relation. Rows without a match are skipped, so nothing is
  * created. Every provider call is awaited synchronously, so a failing call throws out of the loop
- * and the remaining rows are not processed.
+ * and the remaining rows are not processed. A turnover, registration date, industry code or
+ * employee cell that is empty or unreadable leaves the stored value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     /// <summary>
     /// One spreadsheet row as ParseExcel reads it. ParseExcel never sets MembershipNumber or
     /// Rating, so they stay null and 0. NumberOfEmployees goes to the business relation and every
-    /// other fact goes to the customer.
+    /// other fact goes to the customer. HasNumberOfEmployees and HasTurn tell a real 0 in the sheet
+    /// from a cell without a usable number; for the industry code and the registration date null
+    /// says the same.
     /// </summary>
     public class InyettModel
     {
@@ -40,7 +43,7 @@
         /*! Org.nr */
         public string OrganizationNumber { get; set; }
 
-        /*! Branschkod */
+        /*! Branschkod, null när cellen är tom */
         public string IndustryCode { get; set; }
 
         /*! Kreditbetyg */
@@ -52,10 +55,16 @@
         /*! Antal anställda */
         public int NumberOfEmployees { get; set; }
 
+        /*! Sant när cellen för antal anställda innehöll ett heltal, annars är NumberOfEmployees 0 */
+        public bool HasNumberOfEmployees { get; set; }
+
         /*! Omsattning */
         public int Turn { get; set; }
 
-        /*! Registrering */
+        /*! Sant när cellen för omsättning innehöll ett heltal, annars är Turn 0 */
+        public bool HasTurn { get; set; }
+
+        /*! Registrering, null när datumet saknas eller inte går att tolka */
         public DateTime? RegistrationYear { get; set; }
     }
 
@@ -66,6 +75,16 @@
         /// culture of the machine running the import.
         /// </summary>
         private static readonly CultureInfo SwedishCulture = new CultureInfo("sv-SE");
+
+        /// <summary>
+        /// Registration dates that name a real day.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Registration dates where only year and month are known. The 00 is literal text.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-MM-00", "yyyy-MM-00 HH:mm:ss" };
 
         public void ImportInyettFile(string filePath)
         {
@@ -88,21 +107,34 @@
                     // Null unless exactly one customer matches, in which case the row is skipped.
                     var customer = MembershipService.GetCustomerByOrganizationNumber(customerProvider, item.OrganizationNumber);
                     // The business relation is read by the customer's BusinessRelationID, the key it
-                    // is saved under below.
-                    var businessRelation = customer == null ? null : Task.Run(async () => await businessRelationProvider.GetAsync(customer.BusinessRelationID))
+                    // is saved under below. The number of employees is all it takes from the sheet,
+                    // so without that figure it is neither read nor saved.
+                    var businessRelation = customer == null || !item.HasNumberOfEmployees ? null : Task.Run(async () => await businessRelationProvider.GetAsync(customer.BusinessRelationID))
                         .GetAwaiter()
                         .GetResult();
 
                     if (customer != null)
                     {
-                        // Sheet values overwrite the stored ones unconditionally: a date that
-                        // matched no format becomes null and unparsed turnover becomes 0.
+                        // Name and F-tax are always written: ParseExcel skips rows without a name,
+                        // and an F-tax cell with anything but "1" means no F-tax.
                         customer.FF_FTax = item.FTax;
-                        customer.FF_RegistrationDate = item.RegistrationYear;
-                        customer.FF_Turnover = item.Turn;
                         customer.CompanyName = item.Name;
-                        customer.BlockedReasonId = item.IndustryCode;
-                        // A customer with no relation under this key gets its own facts only.
+                        // The other facts are written only when the sheet has a usable value, so an
+                        // empty or unreadable cell never wipes what is stored.
+                        if (item.RegistrationYear.HasValue)
+                        {
+                            customer.FF_RegistrationDate = item.RegistrationYear;
+                        }
+                        if (item.HasTurn)
+                        {
+                            customer.FF_Turnover = item.Turn;
+                        }
+                        if (item.IndustryCode != null)
+                        {
+                            customer.BlockedReasonId = item.IndustryCode;
+                        }
+                        // A customer with no relation under this key, or a row with no employee
+                        // figure, gets the customer facts only.
                         if (businessRelation != null)
                         {
                             businessRelation.NumberOfEmployees = item.NumberOfEmployees;
@@ -133,7 +165,8 @@
         /// <summary>
         /// Reads the worksheet at index 1 from row 2 on, so row 1 is treated as a header. Columns
         /// are 1 name, 2 organisation number, 3 industry code, 4 F-tax, 5 employees, 6 turnover and
-        /// 8 registration date; column 7 is not read.
+        /// 8 registration date; column 7 is not read. A cell without a usable value does not stop
+        /// the row: it is marked on the model, so the import can leave the stored value alone.
         /// </summary>
         public static List<InyettModel> ParseExcel(string filePath)
         {
@@ -157,52 +190,22 @@
                     // F-tax is true only for the exact text "1"; text such as "Ja" or "1.0" gives
                     // false.
                     var fTax = worksheet.Cells[row, 4].Text;
-                    var registrationYear = worksheet.Cells[row, 8].Text;
-
-                    // Four formats are tried in order: plain date, day 00, date with time, and day
-                    // 00 with time. The 00 is literal text, so 2015-03-00 parses and is then set
-                    // to the first of March. When all four fail, date is left at
-                    // default(DateTime), which becomes a null RegistrationYear.
-                    DateTime date;
-
-                    // Try to parse the date with the provided format
-                    if (!DateTime.TryParseExact(registrationYear, "yyyy-MM-dd", SwedishCulture, DateTimeStyles.None, out date))
-                    {
-                        // If yyyy-MM-dd is not found, try yyyy-MM-00 and use the first day of the month
-                        if (DateTime.TryParseExact(registrationYear, "yyyy-MM-00", SwedishCulture, DateTimeStyles.None, out date))
-                        {
-                            date = new DateTime(date.Year, date.Month, 1); // Set the day to the first day of the month
-                        }
-                        else
-                        {
-                            // If the date is in the format "yyyy-MM-dd HH:mm:ss", parse it
-                            if (DateTime.TryParseExact(registrationYear, "yyyy-MM-dd HH:mm:ss", SwedishCulture, DateTimeStyles.None, out date))
-                            {
-                                // Successfully parsed full datetime with hours
-                            }
-                            else
-                            {
-                                // If not found, try yyyy-MM-00 with time
-                                if (DateTime.TryParseExact(registrationYear, "yyyy-MM-00 HH:mm:ss", SwedishCulture, DateTimeStyles.None, out date))
-                                {
-                                    date = new DateTime(date.Year, date.Month, 1); // Set the day to the first day of the month
-                                }
-                            }
-                        }
-                    }
+                    var registrationYear = ParseRegistrationDate(worksheet.Cells[row, 8].Text);
 
                     // Empty name, organisation number and industry code cells become null.
                     // Employee or turnover text that is not a whole number, such as 12.5 or an
-                    // empty cell, becomes 0.
+                    // empty cell, becomes 0 with its Has flag false.
                     InyettModel element = new InyettModel()
                     {
                         Name = string.IsNullOrWhiteSpace(worksheet.Cells[row, 1].Text) ? null : worksheet.Cells[row, 1].Text,
                         OrganizationNumber = string.IsNullOrWhiteSpace(worksheet.Cells[row, 2].Text) ? null : worksheet.Cells[row, 2].Text,
                         IndustryCode = string.IsNullOrWhiteSpace(worksheet.Cells[row, 3].Text) ? null : worksheet.Cells[row, 3].Text,
                         FTax = fTax == "1",
-                        NumberOfEmployees = int.TryParse(worksheet.Cells[row, 5].Text, out int employees) ? employees : 0,
-                        Turn = int.TryParse(worksheet.Cells[row, 6].Text, out int turn) ? turn : 0,
-                        RegistrationYear = date == default(DateTime) ? (DateTime?)null : date,
+                        HasNumberOfEmployees = TryParseWholeNumber(worksheet.Cells[row, 5].Text, out int employees),
+                        NumberOfEmployees = employees,
+                        HasTurn = TryParseWholeNumber(worksheet.Cells[row, 6].Text, out int turn),
+                        Turn = turn,
+                        RegistrationYear = registrationYear,
                     };
 
                     data.Add(element);
@@ -211,5 +214,39 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads a whole number that may have spaces between the thousands, such as 1 250 000.
+        /// Returns false and sets value to 0 when the text is empty, is not a whole number or does
+        /// not fit in an int.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            // IsWhiteSpace also covers the non-breaking space that Swedish formatting uses.
+            var digits = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            return int.TryParse(digits, out value);
+        }
+
+        /// <summary>
+        /// Reads a registration date, or returns null when the text matches none of the known
+        /// formats. A date with day 00, such as 2015-03-00, becomes the first day of that month.
+        /// </summary>
+        private static DateTime? ParseRegistrationDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DayFormats, SwedishCulture, DateTimeStyles.None, out date))
+            {
+                if (!DateTime.TryParseExact(text, MonthFormats, SwedishCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+
+                // Only year and month are known, so any time of day is dropped as well.
+                date = new DateTime(date.Year, date.Month, 1);
+            }
+
+            // 0001-01-01 is no real registration date and counts as missing.
+            return date == default(DateTime) ? (DateTime?)null : date;
+        }
     }
 }
